When a station_crews mission asks for more scientists than a station has free platform spots, every extra scientist spawns on exactly the same point, the centre of the station at floor height. They stand inside one another, which looks broken and lets players hit the whole group at once. The "platform" point of an underground place has the same weakness, since it hands out that centre even when a mission scientist is already standing there. Overflow scientists should get separate standing room near the station centre, and the number spawned must not drop.

The crew loop runs once per scientist, from 0 up to `each`, and asks `UNextSpot(s)` for a position. When that gives null, the position becomes the station prefab's X and Z at `s.Floor`. Nothing in that expression depends on `i` or on who has been placed, so every scientist after the last free spot lands on the same coordinates. The "platform" case of the place lookup ends in the same expression, so it can also return a point that a living scientist occupies.

Take a station centred at X 100, Z 50 with five free platform spots and `each` at 12. Today the first five scientists get platform spots and the other seven all stand at 100, 50. With the new lines, the sixth still gets 100, 50, provided nobody is within 2 m of it. The next six go round a 3 m circle: 103, 50 first, then about 102.1, 52.1, then 100, 53 and so on, assuming each point can be stood on and no platform scientist is close by. At a station with no free platform spot at all, the whole crew of twelve is piled up today; afterwards one takes the centre, eight can fill the 3 m ring and three move on to the 6 m ring.

One alternative is to stop spawning when the platform is full. That is simpler, but it quietly makes the mission smaller than its author wrote, and the first scientist of the last station may be the one holding the carried items. Another is to nudge each extra by a random offset. That can put someone inside a wall, and it would draw from `_mRng`, which `AddScientist` also receives, so it would disturb whatever follows in the sequence. Fixed rings checked with `StandSpot` avoid both problems.

The search tries the centre first, so a single overflow scientist normally stands where he does now. Then it tries rings of 3, 6 and 9 m with eight points each. The innermost radius matters: neighbouring points on a 3 m circle are about 2.3 m apart, just over the 2 m I require, so one occupied point does not rule out the points beside it. A `StandSpot` result must also lie within 1.5 m of the station floor. I don't want an extra scientist put on a roof or at the bottom of a shaft just because something there can be stood on.

What counts as taken is the next question. Looking only at the current crew would miss a second crew sent to the same station under another id, because its overflow would start again from the centre. So the list begins with the positions of all living scientists held by the mission, and every new position is added as it is chosen, platform spots included. Scientists roam, so their current position is the right one to compare. Dead ones are ignored, since they need no room.

The platform place uses the same search with the same starting list. One limit remains: a place that has been handed out but has nobody standing on it yet does not count as taken, so two such requests in a row can still return the same point. Closing that would mean keeping reservations for places, which is a larger idea than this problem needs.

If no ring point passes, the search returns the centre, exactly as today. A cramped station may therefore still stack a few scientists, but the crew size never falls. I also cannot be sure that a standable point at floor height is always on the same side of a wall as the platform. Nine metres is probably small enough for a station, but that still has to be checked in the game.

A test should ask for more scientists than a station has free spots and check that the crew has the full count and that its overflow members start at least 2 m apart where standing room exists. A second case should send another crew to the same station while the first is alive and check that the newcomers keep clear of it. A third should give a crew enough platform spots and check that it stands only on those.

@@ -93,6 +93,31 @@
     return spots;
 }
 
+    // Where the mission's living scientists stand now.
+    private List<Vector3> UCastSpots() =>
+        _mThings.SelectMany(kv => kv.Value.Npcs).Where(n => n.Alive).Select(n => n.Move.Pos).ToList();
+
+    // A spot for a cast the platform has no room for: the prefab centre at floor height, or the
+    // first standable point on the rings round it when somebody is already there.
+    private Vector3 USpareSpot(UStation st, List<Vector3> taken)
+    {
+        var centre = new Vector3(st.Pre.Pos.X, st.Floor, st.Pre.Pos.Z);
+        bool Clear(Vector3 q) => !taken.Any(t => Vector3.DistanceSquared(t, q) < 4f);
+        if (Clear(centre)) return centre;
+        // Neighbours on the 3 m ring are about 2.3 m apart, so a taken point does not block the
+        // ones beside it.
+        foreach (float r in new[] { 3f, 6f, 9f })
+            for (int i = 0; i < 8; i++)
+            {
+                float a = i * MathF.PI / 4;
+                Vector3? stand = StandSpot(centre.X + MathF.Cos(a) * r, centre.Z + MathF.Sin(a) * r, centre.Y);
+                // Only at the station's own floor height, not on a roof or down a shaft.
+                if (stand is Vector3 q && MathF.Abs(q.Y - st.Floor) < 1.5f && Clear(q)) return q;
+            }
+        // No room anywhere: a shared centre still beats a missing scientist.
+        return centre;
+    }
+
     // The way down nearest a place: a station or the top of a stairwell, at ground height.
     private Vector3? UWayDown(Vector3 near)
     {
@@ -170,8 +195,9 @@
         if (s == null) return null;
         switch ((string?)o["point"] ?? "track")
         {
-            // With no platform spot free, this falls back to the prefab centre at floor height.
-            case "platform": return UNextSpot(s) ?? new Vector3(s.Pre.Pos.X, s.Floor, s.Pre.Pos.Z);
+            // With no platform spot free, this falls back to the prefab centre at floor height, or
+            // to a point near it when a scientist stands there.
+            case "platform": return UNextSpot(s) ?? USpareSpot(s, UCastSpots());
             case "entrance": return UWayDown(s.Track);  // the way down nearest the station, at ground height
             default: return s.Track;                    // a point ON the line, so it is walkable by track from any other station
         }
@@ -216,14 +242,18 @@
         // Returns true because the action was handled, even though nothing spawned.
         if (home.Count == 0) { Log.Warn($"mission {_missionId}: no underground station for {id}"); return true; }
         bool heavy = (string?)o["kind"] == "heavy";
+        // Spans all stations and starts with the scientists already out, so a second crew at the
+        // same station does not stand inside the first.
+        List<Vector3> taken = UCastSpots();
         int n = 0;
         foreach (var s in home)
         {
             var g = new List<ServerPlayer>();
             for (int i = 0; i < each; i++)
             {
-                Vector3? sp2 = UNextSpot(s);
-                Vector3 at = sp2 ?? new Vector3(s.Pre.Pos.X, s.Floor, s.Pre.Pos.Z);
+                // More scientists than platform spots: the rest spread out round the centre.
+                Vector3 at = UNextSpot(s) ?? USpareSpot(s, taken);
+                taken.Add(at);
                 var sci = AddScientist(at, heavy, (string?)o["gun"], (float?)o["health"] ?? 0, (float?)o["roam"] ?? 6f, _mRng, ledge: true);
                 // Carried items go only to the first scientist of the last station.
                 if (i == 0 && n == home.Count - 1 && o["carry"] is JsonArray carry)
